The view service only works properly when it is created after its view already has a window handle. If it is created earlier, for example in the view's constructor, Handle stays zero for good, and ShowDialog and Show throw InvalidOperationException until the view has been shown. The service should be usable from the moment it exists. Handle should become valid once the view gets its handle. Dialogs and windows should open even before that. A modeless window opened early should become owned by the view when it appears, and should close if the view closes first.

The constructor reads the handle once, through WindowInteropHelper, and stores it in a readonly field that the Handle property returns. WindowInteropHelper returns zero for a window whose native window has not been created, and WPF creates that only when the window is first shown or when somebody explicitly asks for the handle. A service built inside a view's constructor therefore stores zero, and nothing ever replaces it.

The second half of the problem is ownership. Both ShowDialog and Show begin by assigning dialog.Owner = _parent. WPF refuses an owner that has no native window and throws InvalidOperationException, so neither method gets as far as opening anything. The two symptoms share one cause: the service assumes its view already has a handle and has no notion of a time before that.

Take a view that creates its service in its constructor and is then shown, receiving the handle 0x5041A. Under the present lines Handle returns 0 before the view is shown and still returns 0 afterwards. With the new lines it returns 0 before and 0x5041A from the view's SourceInitialized event onwards. If the service is built after the view is shown, the constructor reads 0x5041A immediately, no waiting starts, and both versions return the same value.

I could simply read the handle live in the property, but that changes more than it looks. A Window checks that it is accessed from its own thread, whereas a stored number can be read from any thread today, and a live read would also fall back to zero once the view closes. Updating the stored value when SourceInitialized fires avoids both effects. The field only has to stop being readonly.

Calling EnsureHandle in the constructor is the other tempting shortcut, since it would give a handle at once and make the owner assignment legal. It would also create the native window while the view may still be setting itself up, and some window settings, such as AllowsTransparency, can no longer be changed after that. A helper service should not decide when its view becomes a real window, so I wait for the view instead of forcing it.

Waiting is a single flag, set when the constructor finds a zero handle. It ends in one of two ways: the view gets its native window, or it is closed without ever getting one. Both handlers go through one method that unsubscribes them, clears the flag and hands back the windows that were waiting. A service that starts with a valid handle subscribes to nothing.

ShowDialog and Show should share the ownership decision. When the view is not waiting, the helper assigns the owner exactly as now, including the exception WPF raises for a view that has been closed. When the view is waiting, the assignment is skipped and the window opens without the view as owner. One detail needs care: a window asking for CenterOwner with no owner has nothing to centre on and would land at a default position. I switch that case to CenterScreen, but only when the window has no owner of its own, because a caller may have set one already.

Modal and modeless windows then need different treatment. WPF forbids changing Owner on a window that is currently shown as a dialog, so a modal dialog opened early must not be adopted later; if the view appeared while the dialog was open, the assignment would throw in the middle of the view's own SourceInitialized event. ShowDialog therefore ignores the helper's answer. A modeless window has no such limit, so Show remembers it and assigns the owner as soon as the view can take it. With the sample view, an early ShowDialog whose dialog is accepted throws InvalidOperationException today and returns true with the new lines.

An owned window normally goes away with its owner, and an early modeless window should not lose that merely because the view never appeared. If the view is closed first, WPF still raises Closed for it, and the service closes the windows that were waiting. That goes through the ordinary Close call, so a window that cancels its own Closing event stays open. View models in the program call Close on the service, and for a view that is not modal that ends in _parent.Close(), which reaches this path too.

A waiting window can also be closed by the user before the view appears, so it has to leave the list. Order matters here. The caller's closeHandler might itself close the view, and if the window were still listed at that point the service would try to close a window that is already closing. Registering the service's own handler before closeHandler takes the window off the list first. A second Show call for the same waiting window must not register it twice either, so membership is checked before adding.

Threading stays simple. ShowDialog and Show already do their work inside _parent.Dispatcher.Invoke, and the view raises SourceInitialized and Closed on that same thread, so the list and the flag are touched on one thread only and need no lock. The handle remains a plain field read. Code that handles SourceInitialized itself, and subscribed before the service was built, still sees zero in that handler, because handlers run in subscription order.

One case stays imperfect. If somebody builds a service around a view that has already been closed, its handle is also zero, and the service will wait for an event that never comes. Window offers no public property that tells the two situations apart, and a service for a dead view is probably a mistake in the caller, so I accept it. The comments on Handle and Show have to change as well, since Show no longer always sets the owner immediately, and the class comment should explain the early phase.

Tests need an STA thread. They should pin that Handle goes from zero to the view's real handle after Show on the view, and that a modeless window opened early has a null Owner at first and the view as Owner afterwards. They should also check that closing a never-shown view closes the waiting window, that closing the waiting window first raises closeHandler once and leaves nothing to adopt, and that an early modal dialog returns its result. A last case with an already shown view should confirm that the owner is set before the window opens, as it is now.

@@ -1,6 +1,7 @@
 using ObdaLio.Windows;
 using ObdaLio.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -9,9 +10,16 @@
     /// <summary>
     /// Provides access to services that are available in context of a specific view.
     /// </summary>
+    /// <remarks>
+    /// The service can be created before the view has a window handle. Until then, windows are opened
+    /// without the view as owner. Modeless windows are handed over to the view once it has a handle,
+    /// or closed if the view is closed before that.
+    /// </remarks>
     public sealed class ViewService : IViewService
     {
-        private readonly nint _handle;
+        private readonly List<Window> _waitingWindows = new List<Window>();
+        private nint _handle;
+        private bool _isWaiting;
         private Window _parent;
 
         /// <summary>
@@ -25,6 +33,12 @@
                 throw new ArgumentNullException("parent");
             _parent = parent;
             _handle = new WindowInteropHelper(parent).Handle;
+            _isWaiting = _handle == 0;
+            if (_isWaiting)
+            {
+                parent.SourceInitialized += OnParentSourceInitialized;
+                parent.Closed += OnParentClosed;
+            }
         }
 
         /// <summary>
@@ -38,7 +52,7 @@
         /// <summary>
         /// Gets the handle.
         /// </summary>
-        /// <value>The handle.</value>
+        /// <value>The handle of the view, or zero as long as the view has not received one.</value>
         public nint Handle
         {
             get { return _handle; }
@@ -54,7 +68,8 @@
             bool? result = null;
             _parent.Dispatcher.Invoke(() =>
             {
-                dialog.Owner = _parent;
+                // The owner of a modal window cannot be changed while it is open, so it is never handed over later.
+                AttachToParent(dialog);
                 result = dialog.ShowDialog();
             });
             return result;
@@ -62,6 +77,7 @@
 
         /// <summary>
         /// Opens an instance of the specified window type and sets the owner of the window.
+        /// If the view has no handle yet, the owner is set as soon as the view receives one.
         /// </summary>
         /// <param name="dialog"></param>
         /// <param name="closeHandler"></param>
@@ -69,7 +85,12 @@
         {
             _parent.Dispatcher.Invoke(() =>
             {
-                dialog.Owner = _parent;
+                if (!AttachToParent(dialog) && !_waitingWindows.Contains(dialog))
+                {
+                    // Registered ahead of closeHandler, which may close the view.
+                    dialog.Closed += OnWaitingWindowClosed;
+                    _waitingWindows.Add(dialog);
+                }
                 dialog.Closed += closeHandler;
                 dialog.Show();
             });
@@ -122,5 +143,59 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Makes the view the owner of a window, unless the view is still waiting for its handle.
+        /// </summary>
+        /// <param name="dialog">The window.</param>
+        /// <returns>False if the view cannot own windows yet; otherwise, true.</returns>
+        private bool AttachToParent(Window dialog)
+        {
+            if (!_isWaiting)
+            {
+                dialog.Owner = _parent;
+                return true;
+            }
+
+            // Without an owner there is nothing to center on.
+            if (dialog.Owner == null && dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return false;
+        }
+
+        private void OnParentSourceInitialized(object sender, EventArgs e)
+        {
+            _handle = new WindowInteropHelper(_parent).Handle;
+            foreach (Window window in EndWaiting())
+                window.Owner = _parent;
+        }
+
+        private void OnParentClosed(object sender, EventArgs e)
+        {
+            foreach (Window window in EndWaiting())
+                window.Close();
+        }
+
+        private void OnWaitingWindowClosed(object sender, EventArgs e)
+        {
+            _waitingWindows.Remove((Window)sender);
+        }
+
+        /// <summary>
+        /// Stops waiting for the handle of the view.
+        /// </summary>
+        /// <returns>The open windows that were waiting for the view.</returns>
+        private Window[] EndWaiting()
+        {
+            _parent.SourceInitialized -= OnParentSourceInitialized;
+            _parent.Closed -= OnParentClosed;
+            _isWaiting = false;
+
+            Window[] windows = _waitingWindows.ToArray();
+            _waitingWindows.Clear();
+            foreach (Window window in windows)
+                window.Closed -= OnWaitingWindowClosed;
+            return windows;
+        }
     }
 }
